The templates manager view lets any failure while restoring or saving its layout escape from its event handlers. An unreadable settings store can therefore disturb opening the dialog, closing it or shutting the application down, all for a remembered window position. A failed restore is also followed by a save, which can replace good stored settings with whatever the view happened to show, and so can a shutdown that comes before the view has loaded. Such failures should go to the trace output with the settings key and cause, the view should keep working, and settings never read successfully should not be overwritten.

The view does its persistence in event handlers. OnLoaded finds the owner window, calls Restore and then ApplyToWindow; OnUnloaded and the shutdown subscription both end in SaveState, which reads the window state and calls Save. None of these calls is guarded, so whatever the serializer or the window helper throws travels out of the handler into WPF's event dispatch. Unless something further up handles it, that probably ends the application. Remembered layout is a convenience, and losing it should cost the user a default-looking dialog at most.

The second weakness is quieter. SaveState has no idea whether Restore ever worked. If Restore throws and the application survives, the view goes on with whatever layout it has at that point, and the next Unloaded writes that layout under the same key. A passing problem, such as a store that is briefly locked, then becomes a permanent loss of the user's settings. The same hole exists if the dispatcher starts shutting down before Loaded: _ownerWindow is still null, yet SaveState asks for its state and saves the result.

Catching exceptions alone would therefore make things worse, because it would guarantee that the view survives to perform the damaging save. I want the catch paired with a record of whether the settings were read. A boolean field set directly after Restore returns is enough, and SaveState returns early while it is false. Testing _ownerWindow for null instead would cover the early shutdown but not the failed restore, since the window is found before Restore runs.

I keep restoring and applying in separate try blocks because they mean different things. When Restore fails, SavedState may be unset or only partly filled, so applying it makes no sense and the handler returns. When Restore succeeds but ApplyToWindow throws, the settings have been read and the stored window state is the suspect part. In that case saving should stay allowed, so that a usable state can replace the bad one. This is why the field is set before the window is touched.

Take a Restore that throws an IOException. Today the exception leaves OnLoaded, ApplyToWindow is skipped, and if the process lives on, closing the dialog calls Save with the current layout. With the change, the trace output gets "Could not restore the view settings for 'DocumentTemplatesManager': " followed by the exception text, the window keeps the state it opened with, and closing the dialog saves nothing. If instead Restore succeeds and Save throws an UnauthorizedAccessException, today it escapes from OnUnloaded or the shutdown callback; afterwards it is traced as a failure to save and the close or shutdown carries on.

I catch Exception and not a list of types. The serializer's failure modes probably span I/O, parsing and type conversion, and these handlers are the last place where the view can decide that none of them matters enough to stop the user. For reporting I use Trace.TraceError, which needs only the standard library, and pass the whole exception so that the type and stack survive. A message box would be out of proportion here and awkward during shutdown. One small helper keeps the three messages in the same form and always includes UniqueName.

WPF can raise Loaded more than once on the same instance, so the field is cleared at the start of each restore; otherwise a success from the first load would permit a save after a failed second one. I do not clear it on Unloaded, so a shutdown after the view has unloaded still saves as it does now. When nothing fails, the calls and their order are the same as today, and DialogService, which creates the view and shows it as a standalone dialog, needs no change.

There is a price. If the store is permanently damaged, Restore fails every time and this view never writes over it, so its layout is not remembered until the store is repaired. I prefer that to silently discarding settings that may be perfectly good, and the trace message says where to look. The header comment and the one on the shutdown subscription need to mention the new condition, since both currently promise a save without qualification.

Tests should pin down four cases, using a serializer that can be made to throw, provided SettingsSerializer.Current can be substituted. A throwing Restore must not escape and must be followed by no Save on unload. A throwing Save must not escape. A shutdown before Loaded must not call Save. An ordinary load and unload must call Restore once and then Save once.

@@ -1,12 +1,16 @@
 /*
  * Code-behind of the templates manager view; it keeps the grid layout and the owning window's
  * state between sessions. Settings are restored when the view loads and saved when it unloads or
- * when the dispatcher starts shutting down, under the key given by UniqueName.
+ * when the dispatcher starts shutting down, under the key given by UniqueName. A failure in either
+ * step is traced and the view carries on. Nothing is saved unless the restore succeeded, so that
+ * settings which could not be read are not overwritten.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Tools;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,8 @@
     public partial class TemplatesManagerView : ISupportSettingsSerialization
     {
         private Window _ownerWindow;
+        // True once the stored settings have been read; SaveState writes nothing before that.
+        private bool _settingsRestored;
 
         public TemplatesManagerView()
         {
@@ -23,7 +29,8 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
-            // Also saves when the dispatcher starts shutting down, not only on Unloaded.
+            // Also saves when the dispatcher starts shutting down, not only on Unloaded. If that
+            // happens before the view has loaded, SaveState leaves the stored settings alone.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
         }
 
@@ -42,10 +49,31 @@
             // The owner window can be found only once the view is in the visual tree, which is why
             // this runs on Loaded and not in the constructor.
             _ownerWindow = LayoutHelper.FindParent<Window>(this);
+            // Loaded can be raised again for the same view, so an earlier success does not count.
+            _settingsRestored = false;
             // Restore runs before ApplyToWindow so that SavedState holds the stored value when it
             // is applied.
-            SettingsSerializer.Current.Restore(this);
-            WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
+            try
+            {
+                SettingsSerializer.Current.Restore(this);
+                _settingsRestored = true;
+            }
+            catch (Exception ex)
+            {
+                // SavedState may be incomplete here, so the window keeps the state it opened with.
+                TraceFailure("restore the view settings", ex);
+                return;
+            }
+
+            try
+            {
+                WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
+            }
+            catch (Exception ex)
+            {
+                // Saving stays allowed, so that a usable state can replace the one that failed.
+                TraceFailure("apply the saved window state", ex);
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -55,8 +83,23 @@
 
         private void SaveState()
         {
-            SavedState = WindowStateS.GetWindowState(_ownerWindow);
-            SettingsSerializer.Current.Save(this);
+            if (!_settingsRestored)
+                return;
+
+            try
+            {
+                SavedState = WindowStateS.GetWindowState(_ownerWindow);
+                SettingsSerializer.Current.Save(this);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("save the view settings", ex);
+            }
+        }
+
+        private void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError("Could not {0} for '{1}': {2}", action, UniqueName, exception);
         }
 
         public string UniqueName => "DocumentTemplatesManager";
